The structure container holds one list per element kind, and the node type enum names the kinds, but nothing connects the two. The names often differ, so any code that starts from a node type has to carry its own idea of which list belongs to it. Let callers ask the container for the list that belongs to a given node type and get the live list itself. A kind that has no list should be recognisable as such, and a value outside the enum should be refused. Existing lists, their names and the container's serialized shape must stay unchanged.

The container and the node type enum describe nearly the same set of things, yet the only link between them is in the reader's head. The comment on the enum says that adding a kind does not add a matching list, and the comment above VaribleSpeedPumps says the choice of list depends on the caller. So a caller holding a node type value must decide for itself which property to touch, and every such caller repeats that decision.

The decision is not obvious from the names. DischargeToAtmosphere belongs with DischargesToATM, HydropneumaticTank with HydroTanks, ValveWithLinearAreaChange with LACValves and IdahoJunction with Nodes. That rules out anything based on matching the text of the enum member against a property name. An explicit switch inside the container, next to the lists it refers to, is the honest way to write this down. I call it GetNodeList and give it a single node type argument.

The return type needs some thought, because each list has a different element type. I don't want to lean on a common base class for all of them, since the comments here only tell me that VaribleSpeedPump and Turbine derive from Pump. The non-generic IList from System.Collections fits: every List of T implements it, it gives Count, enumeration and Add, and it needs only one more using directive. It also hands back the live list rather than a copy, so something added through it appears in the typed property. Adding an object of an incompatible type through it throws ArgumentException, because List checks that itself.

A dictionary from node type to list would be the other natural shape, but the class is marked Serializable. A dictionary field would become part of what gets serialized, and a public property could be picked up by serializers that walk properties. A method with a switch adds no state at all, so the container's serialized shape stays as it is. The cost is a line per member, which is acceptable for a mapping that should be easy to check by eye.

Two cases have no list to return, and they are different in nature. SavSrv is a real member of the enum for which the container simply has no list, so I return null and say so in the documentation. Pointing it at some other valve list would be a guess. A value with no case at all, such as a number cast to the enum or a member added later and forgotten here, throws ArgumentOutOfRangeException with the offending value. Returning null there too would hide the forgotten case, so I keep the two apart.

Take a container to which two hydrants have been added. Today, code holding IdahoHydrant has nothing to call and must know to read Hydrants. With the method, GetNodeList(WaterGemsNodeTypes.IdahoHydrant) returns that same Hydrants list with a Count of 2. Asking for SavSrv gives null, and asking for (WaterGemsNodeTypes)99 throws. On a fresh container, asking for PRV gives an empty list rather than null, so "nothing added" and "no list for this kind" remain distinguishable.

The pump kinds deserve care. VariableSpeedPumpBattery maps to VaribleSpeedPumps and Turbine maps to Turbines, not to Pumps, because those kinds have lists of their own. The container still does not police what callers put where: a turbine added to Pumps stays in Pumps and will not show up under its node type. The existing reader adds to the typed lists directly, and I know it fills Pumps; whether it also puts the two derived kinds in their own lists still has to be checked before anyone relies on those two lookups for its output. None of its calls are affected by a new method.

Several comments should move with this. The enum's note should tell whoever adds a member that the lookup needs a case as well, since it otherwise throws. The note on the derived pumps should say which lists the lookup picks, and the one on IsolationValves should say that the lookup never returns it, as no node type stands for it. The opening comment still rightly says the container does not check placement, so I only add that it can now tell callers which list matches.

A test should loop over every value of the enum and assert that no call throws and that only SavSrv yields null. It should also assert reference identity for each mapped kind against the typed property, which catches both a swapped pair and an accidental copy. One more assertion for an undefined value throwing ArgumentOutOfRangeException completes it. The loop is the valuable part, because it fails as soon as a member is added without a case.

@@ -4,9 +4,11 @@
  * structure kind, so one model's elements can be grouped by type and carried as a single
  * serializable object. Every list is created with the container and can never be replaced, so
  * callers only ever add to or read the lists that are already there. The container itself does not
- * check that an element sits in the list that matches its type.
+ * check that an element sits in the list that matches its type, but GetNodeList tells callers which
+ * list belongs to a node type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ValroDor.HydraulicStructures.Domain;
 
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The member names follow the model's element type names. Adding a kind here does not add
-        /// a matching list to the container below.
+        /// a matching list to the container below. A new member also needs a case in
+        /// WaterGemsStructureContainer.GetNodeList, which throws for values it does not know.
         /// </summary>
         StandardPump, VariableSpeedPumpBattery, Turbine, PRV, PSV, PBV, FCV, TCV, GPV,
         ValveWithLinearAreaChange, CheckValve, AirValve, SavSrv, OrificeBetweenTwoPipes, IdahoJunction,
@@ -48,7 +51,8 @@
         public List<Pump> Pumps { get; } = new List<Pump>();
         /// <summary>
         /// VaribleSpeedPump and Turbine derive from Pump, but they have lists of their own. Which
-        /// list an instance goes into depends on the caller.
+        /// list an instance goes into depends on the caller. For the matching node types GetNodeList
+        /// returns these two lists, not Pumps.
         /// </summary>
         public List<VaribleSpeedPump> VaribleSpeedPumps { get; } = new List<VaribleSpeedPump>();
         public List<Turbine> Turbines { get; } = new List<Turbine>();
@@ -64,7 +68,7 @@
         public List<Orifice> Orifices { get; } = new List<Orifice>();
         /// <summary>
         /// IsolationValves has no member in WaterGemsNodeTypes, so sorting by that enum alone never
-        /// fills this list.
+        /// fills this list, and GetNodeList never returns it.
         /// </summary>
         public List<IsolationValve> IsolationValves { get; } = new List<IsolationValve>();
         public List<SpotElevation> SpotElevations { get; } = new List<SpotElevation>();
@@ -76,5 +80,44 @@
         public List<DischargeToATM> DischargesToATM { get; } = new List<DischargeToATM>();
         public List<RuptureDisk> RuptureDisks { get; } = new List<RuptureDisk>();
         public List<PeriodicHeadFlow> PeriodicHeadFlows { get; } = new List<PeriodicHeadFlow>();
+
+        /// <summary>
+        /// Returns the list that belongs to a node type. It is the container's own list, not a copy,
+        /// so elements added through it also appear in the typed property.
+        /// </summary>
+        /// <param name="nodeType">The node type to find the list for.</param>
+        /// <returns>The matching list, or null for SavSrv, which has no list here.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no case below.</exception>
+        public IList GetNodeList(WaterGemsNodeTypes nodeType)
+        {
+            switch (nodeType)
+            {
+                case WaterGemsNodeTypes.StandardPump: return Pumps;
+                case WaterGemsNodeTypes.VariableSpeedPumpBattery: return VaribleSpeedPumps;
+                case WaterGemsNodeTypes.Turbine: return Turbines;
+                case WaterGemsNodeTypes.PRV: return PRValves;
+                case WaterGemsNodeTypes.PSV: return PSValves;
+                case WaterGemsNodeTypes.PBV: return PBValves;
+                case WaterGemsNodeTypes.FCV: return FCValves;
+                case WaterGemsNodeTypes.TCV: return TCValves;
+                case WaterGemsNodeTypes.GPV: return GPValves;
+                case WaterGemsNodeTypes.ValveWithLinearAreaChange: return LACValves;
+                case WaterGemsNodeTypes.CheckValve: return CheckValves;
+                case WaterGemsNodeTypes.AirValve: return AirValves;
+                case WaterGemsNodeTypes.SavSrv: return null;
+                case WaterGemsNodeTypes.OrificeBetweenTwoPipes: return Orifices;
+                case WaterGemsNodeTypes.IdahoJunction: return Nodes;
+                case WaterGemsNodeTypes.IdahoHydrant: return Hydrants;
+                case WaterGemsNodeTypes.IdahoTank: return Tanks;
+                case WaterGemsNodeTypes.IdahoReservoir: return Reservoirs;
+                case WaterGemsNodeTypes.PeriodicHeadFlow: return PeriodicHeadFlows;
+                case WaterGemsNodeTypes.RuptureDisk: return RuptureDisks;
+                case WaterGemsNodeTypes.DischargeToAtmosphere: return DischargesToATM;
+                case WaterGemsNodeTypes.SurgeTank: return SurgeTanks;
+                case WaterGemsNodeTypes.HydropneumaticTank: return HydroTanks;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nodeType), nodeType, "No list is known for this node type.");
+            }
+        }
     }
 }
